On this connection settings page, touching the host field loses the account validation even when the host ends up unchanged. Typing one stray character and deleting it leaves the page saying the account is not validated, and the user has to validate again for nothing. Once the host is back to the one the validation belongs to, the page should show the validation that is still stored. A different host must still count as not validated.

OnHostChanged treats every change of the text as a move to another server. It sets refreshToken to null and username to empty, then calls SetControlStates, and nothing ever looks at whether the text has returned to where it was. Its own comment says the stored credential is left alone at that point, so the page ends up contradicting the store: the token is still there, but the label says otherwise. The cost is probably more than cosmetic, because Save also looks at the local token when deciding what to do with the stored credential.

The page needs to know which host the stored validation goes with. Comparing with connection.WaykDen.Host would be tempting, but that is the saved host, and the user can validate against a newly typed host before saving. Returning to the saved host would then show a validation obtained for the other one. So I keep a validatedHost field and set it in SetControlStates whenever a token is held. The handlers that change the token should all end in that method, so one assignment covers opening the page and a fresh validation alike.

For the restore I read the store again instead of keeping copies of the token and username. Copies would go stale after the validation is cleared, or after a failed attempt against another host, and each of those paths would have to remember to drop them. Reading again gives whatever is really stored, which should be nothing once the credential has been uninitialised. LoadSettings already does that reading right after filling txtHost, so I split it into LoadValidation and call it from both places. The username then follows the same rule as on opening, and a token without a known user comes back in that same state.

Take a page opened with host text "alpha" and a stored token. Typing an extra letter gives "alphax", and today the token is dropped; deleting the letter gives "alpha" again, but the token stays null and the label shows TheAccountNotValidatedYet. With validatedHost equal to "alpha", "alphax" still clears both fields, while the return to "alpha" reloads them and the label shows the validated message. If the user validates against "beta" in between, validatedHost becomes "beta", so going back to "alpha" correctly stays not validated.

The handler may also fire while LoadSettings fills txtHost. At that moment validatedHost is still null, so the comparison fails, the fields are cleared as before, and LoadValidation fills them straight after. The comparison is exact, so a trailing slash or different casing counts as another host, which is the cautious reading. A test should pin down the edit and its undo, the detour through a second validated host, and clearing the validation followed by an edit and its undo, which must stay not validated.

@@ -42,6 +42,11 @@
         /// username is what enables the refresh button.
         /// </summary>
         private string username = string.Empty;
+        /// <summary>
+        /// The host text for which a token was last held, or null when there has been none;
+        /// OnHostChanged restores the stored validation when the text returns to it.
+        /// </summary>
+        private string validatedHost;
 
         public WaykDenConnectionSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         { }
@@ -129,6 +134,14 @@
         void LoadSettings()
         {
             txtHost.Text = this.connection.WaykDen.Host;
+            this.LoadValidation();
+        }
+
+        /// <summary>
+        /// Fills the token and username from what is stored for the connection ID.
+        /// </summary>
+        void LoadValidation()
+        {
             // The token comes from the store keyed by connection ID; the username is filled only
             // when the manager's credential reports IsAuthenticated.
             this.refreshToken = new Daldevel.RemoteDesktopManager.Business.WaykDen.TokenStore(this.connection.ID).Get();
@@ -140,6 +153,13 @@
 
         void SetControlStates()
         {
+            // A held token always belongs to the host currently shown, because OnHostChanged drops
+            // it for any other text.
+            if (!string.IsNullOrEmpty(this.refreshToken))
+            {
+                this.validatedHost = this.txtHost.Text;
+            }
+
             // With no token the label shows the not-validated text; otherwise it shows the
             // validated message with an empty format argument.
             this.lblAccountStatus.Text = string.IsNullOrEmpty(this.refreshToken)
@@ -238,11 +258,21 @@
 
         void OnHostChanged(object sender, EventArgs args)
         {
-            // Any edit of the host drops the local token and username, so the page shows the
-            // account as not validated; the stored credential is left for Save to uninitialise if
-            // the host has changed.
-            this.refreshToken = null;
-            this.username = string.Empty;
+            if (this.txtHost.Text == this.validatedHost)
+            {
+                // The text is back to the validated host, so show what is still stored. After a
+                // clear or a failed validation the store holds no token to restore.
+                this.LoadValidation();
+            }
+            else
+            {
+                // Any other host drops the local token and username, so the page shows the
+                // account as not validated; the stored credential is left for Save to
+                // uninitialise if the host has changed.
+                this.refreshToken = null;
+                this.username = string.Empty;
+            }
+
             SetControlStates();
         }
     }
